The block pass in the map editor leaves the grid out of step with the scene. A cell closes only when a BlockObject lies under its exact center, so one covering just the side of a cell is usually missed. Once closed, a cell stays closed after the object moves away, and nothing shows why it is closed. Setting a cell's state through the view does nothing at all. Cells should close when a block covers a good part of them and reopen when it leaves. Cells closed by hand should stay closed, and block-closed cells should be recognizable in the scene.

UpdateBlockObjects walks the grid, skips every cell that is not open, and for the rest casts one ray from height 1000 straight down at the cell position. A hit sets IsOpen to false. That is the whole rule, and it has two gaps: the test looks at a single point of the cell, and the result can only go one way.

The one-way part is the more awkward of the two. Because closed cells are skipped before any ray is cast, a cell that the pass closes is never examined again. If someone drags a block across the map and runs the pass at each stop, every cell whose center it has been over stays closed. The data cannot tell such a cell from one that was closed deliberately, since both are simply IsOpen false.

So the missing piece is a memory of who closed the cell. I keep a grid of flags in the view, _heldSections, where true means that the pass closed this cell because of a block. The pass then looks at cells that are open or held, and leaves alone a closed cell without a hold. Simply reopening every closed cell with no block over it would be shorter, but it would wipe out cells closed by hand, which is worse than the present behavior.

The flags stay in the view and not in the map's section data. Putting them there would touch whatever stores the map, and that is probably saved. The price is that a hold does not survive loading a different map object: a cell that was closed by a block when the map was saved comes back as an ordinary closed cell, which is how every blocked cell behaves today. Loading the same map object again is different, so LoadMap resets the flags only when the incoming map is not the current one.

For coverage I replace the single ray with a small grid of rays, three along each side, nine in all. They are spaced a third of the section size apart and centered on the cell, so the middle one is the ray used today and no block found now is lost. I keep the outer rays a sixth of a cell in from the edge. Rays on the border itself would make a block that exactly fills one cell close its neighbors too.

A box query over the cell would catch every overlap, however thin, but it would also react to blocks that only touch the border, and it needs a physics call this class does not use so far. Sampling has its own limit: a block narrower than the gap between rays, about 2.33 units for a section size of 7, can still slip between them. That is acceptable for deciding whether a good part of a cell is covered.

Take a map centered at (0,0,0) with section size 7. Cell (2,1) has its center at x 14, z 7 and spans x 10.5 to 17.5. Put a box on the block layer over x 9 to 13, z 5 to 9. Under the present lines the only ray for that cell goes down at (14, 7), misses, and the cell stays open although the box covers more than a third of its width. With three rays per side the x positions are about 11.67, 14 and 16.33, so the ray at (11.67, 7) hits and the cell closes. Cell (1,1), centered at x 7, closes as well through its ray at about x 9.33.

Now move the box to x 23 to 27 with the same z. At present, had cell (2,1) been closed, it would be skipped and stay closed. With the hold recorded, the pass casts its rays again, all of them miss, IsOpen goes back to true and the flag is cleared. Cells (3,1) and (4,1) close in turn, through the rays at about x 23.33 and x 25.67.

SetSectionState is an empty method, so a caller who asks for a state gets nothing. It is the natural entry point for a choice made by hand, so it now writes the state and drops any hold. Closing a held cell through it therefore makes the closure permanent, and a later pass does not undo it. Opening a cell that still has a block over it works until the next pass, which closes it again, just as an open cell is treated now. With no map loaded the call still does nothing, as today.

Code may also write IsOpen on the map directly, and the view is not told who did it. Update already visits every cell, so when it finds an open one it clears the hold there. That way a cell opened directly and closed again later is not reopened by mistake, provided a frame ran in between. A held cell that is written to false directly remains held, because nothing distinguishes the two; SetSectionState is the way to make that closure stick.

One ordering detail matters. Writing IsOpen may notify something that calls back into the view; that still has to be checked. To be safe, the pass writes the hold after IsOpen, so a callback through SetSectionState cannot erase it, and both methods write IsOpen only when the value really differs, which keeps such a callback from going round in circles.

The flags have to follow the map's size. After a resize the view array is already reshaped with ResizeArray, which is generic, so the same helper serves the flags: surviving cells keep their hold, dropped cells lose it, new ones start without. Update and the pass also fit the array before indexing it, since it starts out empty. Doing it in the resize handler too matters when a map shrinks and grows again before either of them runs; otherwise an old hold would land on a new cell.

In the scene, Update draws a black section gizmo for open cells and nothing for closed ones. A held cell now gets the same gizmo in red, so it is clear which closures will lift by themselves. The cost of the pass rises to at most nine rays per examined cell, and it stops at the first hit. Since the pass runs only when something asks for it, I think that is fine. The scene tests create the view with AddComponent and call Initialize with a map, and that keeps working because no public signature changes.

Tests should pin down the off-center box closing cells (1,1) and (2,1), the same cells reopening once the box is gone, and a box exactly filling one cell leaving its neighbors open. They should also check that a cell closed through SetSectionState stays closed across passes, including one that was held beforehand, and that shrinking and regrowing the map leaves no hold behind. Colliders moved inside a test may need a physics step before the rays see them.

@@ -2,9 +2,11 @@
  * Edit-mode component that mirrors a MapData as a grid of child planes, each carrying a
  * SectionView. Initialize calls LoadMap, which clears the children, subscribes to the map's resize
  * event and builds one plane per cell. Each frame, Update copies the transform position into the
- * map center and draws a gizmo for every open section. UpdateBlockObjects raycasts down onto each
- * open cell and closes cells that are above BlockObject colliders. OnMapSizeChanged removes planes
- * that fall outside the new size and adds planes for new cells.
+ * map center and draws a black gizmo for every open section and a red one for every section held
+ * closed by a BlockObject collider. UpdateBlockObjects raycasts down over each cell that is open or
+ * held, closes and holds the covered ones, and reopens held cells that are no longer covered.
+ * SetSectionState sets a cell by hand and ends any hold on it. OnMapSizeChanged removes planes that
+ * fall outside the new size, along with their holds, and adds planes for new cells.
  */
 using System;
 using CastleTypes;
@@ -21,6 +23,17 @@
         private LayerMask _blockLayerMask = 1 << LayerMask.NameToLayer("BlockObject");
         private MapData _map;
         private SectionView[,] _mapView;
+        /// <summary>
+        /// UpdateBlockObjects casts this many rays along each side of a cell. The number is odd, so
+        /// the middle ray falls on the cell center.
+        /// </summary>
+        private const int BlockRaysPerSide = 3;
+        /// <summary>
+        /// True for each cell that UpdateBlockObjects closed because of a block, as opposed to a
+        /// cell closed by hand. The holds live only in this view and are not part of the map. The
+        /// array starts empty and FitHeldSections brings it to the size of the map.
+        /// </summary>
+        private bool[,] _heldSections = new bool[0, 0];
         private GameObject _object;
 
         private void LoadMap(MapData map)
@@ -40,6 +53,12 @@
             {
                 // Unsubscribing first stops a replaced map from still resizing this view.
                 _map.SizesChangedEvent -= OnMapSizeChanged;
+            }
+            if (_map != map)
+            {
+                // Holds belong to one map. Loading the same map again keeps them, so its blocked
+                // cells can still reopen.
+                _heldSections = new bool[0, 0];
             }
             _map = map;
             _map.SizesChangedEvent += OnMapSizeChanged;
@@ -101,6 +120,7 @@
             {
                 return;
             }
+            FitHeldSections();
             // Moving the MapView object in the scene therefore moves the map center.
             if (transform.position != _map.Center)
             {
@@ -112,7 +132,13 @@
                 {
                     if (_map[i, j].IsOpen)
                     {
+                        // An open cell is not held, even if it was opened directly on the map.
+                        _heldSections[i, j] = false;
 						Unity.Components.CustomTools.Drawing.DrawGizmoSection(GetSectionPosition3(i, j), _map.SectionSize, Color.black);
+                    }
+                    else if (_heldSections[i, j])
+                    {
+						Unity.Components.CustomTools.Drawing.DrawGizmoSection(GetSectionPosition3(i, j), _map.SectionSize, Color.red);
                     }
                 }
             }
@@ -129,32 +155,85 @@
             return new Vector2(_map.Center.x + _map.SectionSize * i, _map.Center.z + _map.SectionSize * j);
         }
 
+        /// <summary>
+        /// Opens (true) or closes (false) a cell by hand. A cell closed this way stays closed until
+        /// it is opened by hand; a cell opened under a block is closed again by the next
+        /// UpdateBlockObjects.
+        /// </summary>
         public void SetSectionState(int i, int j, bool state)
         {
-        }
-
+            if (_map == null)
+            {
+                return;
+            }
+            FitHeldSections();
+            if (_map[i, j].IsOpen != state)
+            {
+                _map[i, j].IsOpen = state;
+            }
+            // The choice made by hand replaces the one made by the block pass.
+            _heldSections[i, j] = false;
+        }
+
+        /// <summary>
+        /// Brings the cells in step with the BlockObject colliders: covered open cells are closed
+        /// and held, and held cells that are no longer covered are opened again. Cells closed by
+        /// hand are left alone.
+        /// </summary>
         public void UpdateBlockObjects()
         {
+            FitHeldSections();
             for (int i = 0; i < _map.Width; i++)
             {
                 for (int j = 0; j < _map.Height; j++)
                 {
-                    if (!_map[i, j].IsOpen)
+                    // Closed without a hold means closed by hand.
+                    if (!_map[i, j].IsOpen && !_heldSections[i, j])
                     {
                         continue;
                     }
-                    var position = GetSectionPosition2(i, j);
-                    // The ray starts at height 1000 and points straight down over the cell's x,z
-                    // position.
-                    var ray = new Ray(new Vector3(position.x, 1000, position.y), -1 * Vector3.up);
-                    var block = new RaycastHit();
-                    if (Physics.Raycast(ray, out block, Mathf.Infinity, _blockLayerMask.value))
-                    {
-                        // A hit only closes a cell; this pass never reopens one.
-                        _map[i, j].IsOpen = false;
-                    }
-                }
-            }
+                    bool covered = IsSectionCovered(i, j);
+                    // Only a covered open cell or an uncovered held cell has to change.
+                    if (_map[i, j].IsOpen == covered)
+                    {
+                        _map[i, j].IsOpen = !covered;
+                    }
+                    // The hold is written last, so nothing that reacts to the new state can
+                    // clear it.
+                    _heldSections[i, j] = covered;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether any ray of a grid spread over the cell hits a block.
+        /// </summary>
+        private bool IsSectionCovered(int i, int j)
+        {
+            var position = GetSectionPosition2(i, j);
+            // The outer rays stay half a step inside the cell border, so a block that exactly fills
+            // one cell does not cover its neighbours. Example: size 7 gives offsets of about
+            // -2.33, 0 and 2.33.
+            float step = _map.SectionSize / (float)BlockRaysPerSide;
+            float middle = (BlockRaysPerSide - 1) / 2f;
+            for (int column = 0; column < BlockRaysPerSide; column++)
+            {
+                for (int row = 0; row < BlockRaysPerSide; row++)
+                {
+                    if (IsBlockAt(position.x + (column - middle) * step, position.y + (row - middle) * step))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        private bool IsBlockAt(float x, float z)
+        {
+            // The ray starts at height 1000 and points straight down over the x,z position.
+            var ray = new Ray(new Vector3(x, 1000, z), -1 * Vector3.up);
+            return Physics.Raycast(ray, Mathf.Infinity, _blockLayerMask.value);
         }
 
         private void OnMapSizeChanged()
@@ -193,6 +272,8 @@
             // Surviving views keep their indices and the other slots become null, so the loop
             // below creates views only for the new cells.
             ResizeArray(ref _mapView, _map.Width, _map.Height);
+            // Holds of dropped cells must go now, before the map can grow again.
+            FitHeldSections();
             for (int i = 0; i < _map.Width; i++)
             {
                 for (int j = 0; j < _map.Height; j++)
@@ -202,6 +283,17 @@
                         AddViewSection(i, j, _map[i, j]);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gives the holds the size of the map. Surviving cells keep theirs and new cells have none.
+        /// </summary>
+        private void FitHeldSections()
+        {
+            if (_heldSections.GetLength(0) != _map.Width || _heldSections.GetLength(1) != _map.Height)
+            {
+                ResizeArray(ref _heldSections, _map.Width, _map.Height);
             }
         }
 
